Lua scripts that prepare an NpcConf have to call NpcConf.New() with no arguments and then assign every field one at a time. The two list fields, dialogIdList and signList, only take an existing C# List<int>, so a script cannot write a plain table such as { 101, 102 } to them. Let NpcConf.New also accept one table of field names and values, and let both list fields accept a Lua array of numbers, which is copied. Bad keys or items should raise a clear Lua error. Existing calls, including NpcConf.New(5) failing, must behave as they do now.

The constructor callback counts the values on the Lua stack and builds an object only when that count is zero. Everything else falls through to luaL_error with "invalid arguments to method: NpcConf.New". So a script that already has its data in a table has no direct way in: NpcConf.New{ level = 5 } passes one argument, the count is 1, and the script gets the same error as it would for NpcConf.New(5). It has to create an empty object and then repeat the variable name for every field it wants to fill.

The list fields are the harder half of the problem. Both set_dialogIdList and set_signList ask GetNetObject for a List<int> from slot 3 and cast the result. That suits a handle that came from C#, but a Lua table is not such a handle. I expect GetNetObject to reject it, though I should confirm how exactly it does. A script therefore needs some other route to a C# list before it can assign even two numbers.

These two gaps belong together. If New accepted a table but the list setters did not, then NpcConf.New{ level = 5, dialogIdList = { 101, 102 } } would still fail on its second field, and scripts would be back to special handling for two members. If only the setters changed, construction would remain a run of separate assignments. With both in place, one Lua table can describe a whole configuration, nested lists included, which is the natural way to write such data in Lua.

For the constructor I add a second accepted form beside the empty one: exactly one argument, and that argument is a table. The new object is pushed, which puts it in slot 2 above the source table in slot 1, and the pairs are then copied onto it. The object is still on top when copying finishes, so returning 1 hands Lua the object and not the table. The zero-argument branch keeps its condition, and any other call still reaches the existing error line.

How the pairs reach the fields is the main choice. I could write a switch over field names, but that would be another list of names to keep in step with the registered accessors, with its own conversions. Instead I use lua_settable on the pushed object, which performs the same assignment a script makes when it writes conf.level = 5. The assignment should then go through the object's metatable to the registered setters, so conversion rules and refusals stay in one place. That routing lives in the binding library, so it is the thing I most want to confirm in a running script.

The traversal needs some care with the stack. lua_next leaves a key at -2 and a value at -1, and it needs that key again to find the next pair, while lua_settable consumes the key and value it is given. So I push copies of both, let lua_settable take the copies, and pop only the original value. The original key stays on top for the next step, and when lua_next reports the end it has already removed the last key. The source table itself is never written to, so the traversal stays valid.

A key that is not a string cannot name a field. NpcConf.New{ 5 } has the number 1 as its key, and silently ignoring it would hide a mistake, so I raise an error that starts with the same method text as the existing one and adds that field names must be strings. I check the key's type without converting it, because turning a numeric key into a string in place can confuse lua_next. What a misspelt string key produces is up to the metatable; it should be whatever a direct assignment to that name produces today.

For the lists I put the conversion in one helper that both setters share, taking the stack slot and the member name. If the slot holds anything other than a table, the helper makes the same GetNetObject call with the same type and cast as now. A script passing a real List<int> therefore still stores that very object, and nil still goes wherever GetNetObject sends it. Only the table case takes a new path, and that is the case the current setters have no answer for.

The table path reads items from 1 upwards until it meets nil, which is the usual reading of a Lua array. An empty table gives an empty list, not null. A table with a gap, such as { 101, nil, 103 }, gives a list holding only 101, and named keys are not read at all. I accept that, since rejecting it would mean a second traversal for little gain, and a hole has no meaningful int to stand in for it.

GetArrayNumber is another candidate, since Read already uses it to get a byte array. I prefer to read the items directly for two reasons. An error can then say which field and which item are wrong, and the conversion can be the plain cast to int, which drops the fraction. An item of 2.7 is stored as 2. I also do not have to depend on how that helper rounds fractions or what it leaves on the stack, and the latter matters when the setter runs in the middle of a table traversal.

Take conf.dialogIdList = { 101, 102 }. Under the present lines the setter hands slot 3 to GetNetObject, which expects a C# object and most likely raises an error, so nothing is stored. Under the new lines the helper sees a table, reads 101 and 102, finds nil at position 3 and returns a list of two ints, which is assigned. With { 101, "x" } it stops at position 2 with "dialogIdList expects numbers, but item 2 is not one", and the field keeps its former value because the assignment comes after the conversion.

Take NpcConf.New{ level = 5, signList = { 7 } }. At present the count is 1, so the script gets the invalid arguments error. With the new branch the object is created, and level and signList are assigned in whatever order lua_next yields them. That order is unspecified, so it is only harmless if the setters do not depend on each other. Both list setters write just their own member, and I expect the rest to do the same. If any pair fails, the Lua error ends the call and the script never receives a half-filled object.

There is one difference that scripts can notice and that the comments must state. Assigning a List<int> shares the object, so changes on either side are seen by both. Assigning a Lua table copies it, so changing the table afterwards does not reach the NpcConf. The comment in set_dialogIdList says the stored value is the object Lua passed, which becomes true of only one of the two forms, so I rewrite it and the shorter one in set_signList. The remark that only the zero-argument form builds an object has to change too. LuaBinder only calls NpcConfWrap.Register(L), and that call is unaffected.

A test script should pin down both constructor forms and both list forms. New() still returns an object and New(5) still fails with the existing message. New with a table of a number, a string and a list should read back the same values, and New{ 5 } should fail with the message about field names. For each list field I would check a table, an empty table, a fractional item, a non-numeric item, and a List<int> handle that is still shared after assignment. I would also change the source table after assigning it and confirm that the stored list does not follow.

@@ -6,6 +6,8 @@
  * push one value and report one result. Setters take the new value from stack slot 3 and report
  * none. Read and IsMonster check their argument count first and then forward the call to the
  * instance method.
+ * Lua tables can stand in for C# objects in two places. NpcConf.New accepts one table of field
+ * names and values, and the list fields accept a Lua array of numbers, which is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,8 @@
         // Lua passed to New.
         int count = LuaDLL.lua_gettop(L);
 
-        // Only the zero-argument form builds an object. A call such as NpcConf.New(5) gives a
-        // count of 1 and falls through to the error below.
+        // The zero-argument form builds an object whose fields are left as the constructor set
+        // them.
         if (count == 0)
         {
             NpcConf obj = new NpcConf();
@@ -94,6 +96,18 @@
             return 1;
         }
 
+        // A single table supplies initial values, as in NpcConf.New{ level = 5 }. A call such as
+        // NpcConf.New(5) also gives a count of 1, but it fails the type check and falls through to
+        // the error below.
+        if (count == 1 && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+        {
+            // The table is in slot 1, so the new instance lands in slot 2. AssignFields leaves it
+            // on top of the stack, where it becomes the single result.
+            LuaScriptMgr.PushObject(L, new NpcConf());
+            AssignFields(L, 1, 2);
+            return 1;
+        }
+
         // luaL_error raises a Lua error carrying this message. The return 0 after it exists only
         // because the C# method must return a value.
         LuaDLL.luaL_error(L, "invalid arguments to method: NpcConf.New");
@@ -107,6 +121,72 @@
         // passed in are ignored.
         LuaScriptMgr.Push(L, classType);
         return 1;
+    }
+
+    /// <summary>
+    /// Copies every pair of the Lua table in slot source onto the object in slot target, as if the
+    /// script had assigned each field itself. Both slots must be absolute stack positions.
+    /// </summary>
+    private static void AssignFields(IntPtr L, int source, int target)
+    {
+        // lua_next replaces the key on top of the stack with the next pair. A nil key asks for the
+        // first pair.
+        LuaDLL.lua_pushnil(L);
+
+        while (LuaDLL.lua_next(L, source) != 0)
+        {
+            // The key is at -2 and the value at -1. Only the type of the key is looked at, because
+            // converting a numeric key to a string in place would confuse lua_next.
+            if (LuaDLL.lua_type(L, -2) != LuaTypes.LUA_TSTRING)
+            {
+                LuaDLL.luaL_error(L, "invalid arguments to method: NpcConf.New, field names must be strings");
+            }
+
+            // lua_settable consumes a key and a value, so it is given copies of both. It goes
+            // through the metatable of the object, like an assignment written in Lua.
+            LuaDLL.lua_pushvalue(L, -2);
+            LuaDLL.lua_pushvalue(L, -2);
+            LuaDLL.lua_settable(L, target);
+
+            // Only the original value is removed. The key stays for the next lua_next call.
+            LuaDLL.lua_pop(L, 1);
+        }
+    }
+
+    /// <summary>
+    /// Reads the new value of a list field from slot index. A Lua array is copied into a new list,
+    /// and any other value must be a List&lt;int&gt; object, which is returned as it is.
+    /// </summary>
+    private static List<int> GetIntList(IntPtr L, int index, string member)
+    {
+        if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TTABLE)
+        {
+            return (List<int>)LuaScriptMgr.GetNetObject(L, index, typeof(List<int>));
+        }
+
+        List<int> list = new List<int>();
+
+        // Lua arrays start at 1 and end at the first nil item.
+        for (int i = 1; ; i++)
+        {
+            LuaDLL.lua_rawgeti(L, index, i);
+            LuaTypes itemType = LuaDLL.lua_type(L, -1);
+
+            if (itemType == LuaTypes.LUA_TNIL)
+            {
+                LuaDLL.lua_pop(L, 1);
+                return list;
+            }
+
+            if (itemType != LuaTypes.LUA_TNUMBER)
+            {
+                LuaDLL.luaL_error(L, member + " expects numbers, but item " + i + " is not one");
+            }
+
+            // Items are truncated to int, as the numeric fields are.
+            list.Add((int)LuaDLL.lua_tonumber(L, -1));
+            LuaDLL.lua_pop(L, 1);
+        }
     }
 
     //取得第一个参数对应的NpcConf，为空时报错
@@ -517,10 +597,10 @@
     private static int set_dialogIdList(IntPtr L)
     {
         NpcConf conf = GetTarget(L, "dialogIdList");
-        // GetNetObject is asked for a List<int> from slot 3, and the result is cast before it is
-        // stored. The stored value is the object Lua passed, so later changes through either side
-        // are shared.
-        conf.dialogIdList = (List<int>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<int>));
+        // Slot 3 holds either a List<int> object or a Lua array of numbers. A List<int> is stored
+        // as passed, so later changes through either side are shared. An array is copied, so later
+        // changes to the Lua table do not reach the field.
+        conf.dialogIdList = GetIntList(L, 3, "dialogIdList");
         return 0;
     }
 
@@ -536,8 +616,8 @@
     private static int set_signList(IntPtr L)
     {
         NpcConf conf = GetTarget(L, "signList");
-        // signList is assigned the same way as dialogIdList, requesting a List<int> from slot 3.
-        conf.signList = (List<int>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<int>));
+        // signList is assigned the same way as dialogIdList, from a List<int> or a Lua array.
+        conf.signList = GetIntList(L, 3, "signList");
         return 0;
     }
 
